GetListObjectLimit ignores skip whenever take is zero or less, so asking for everything after the first five rows returns those five rows as well. A take of zero or less should mean no upper limit, with a positive skip still honoured, so callers don't process rows they meant to pass over.

The branch in GetListObjectLimit is chosen by `take <= 0 || (take == 0 && skip == 0)`. The second half can never matter, because any take of zero already satisfies the first. So every take of zero or less runs the plain GetData query, and skip plays no part in it. The caller gets no sign that the offset was dropped; the list simply starts too early. The leftover mention of skip in the condition suggests that somebody meant it to count here.

One way out is to narrow the condition so that a take of zero with a positive skip goes to the other branch. That hands a zero or negative limit to the paging path, and what it does with such a value would have to be checked; a very large stand-in limit has the same problem. I prefer to keep the unlimited query as it is and drop the leading rows from its result. Clone gives an empty table with the same columns, and ImportRow copies the rows from index skip onward, so the mapper should see the same column layout. The cost is that the skipped rows are still fetched, which the present code does anyway.

Take eight matching rows. With take=0 and skip=5 the present lines yield all eight, and the new lines yield the last three. With take=0 and skip=10 the present lines again yield eight, while the loop never runs under the new ones and the table is empty. With take=0 and skip=0 both yield eight. A negative skip stays harmless, since only a positive one triggers the trimming, and a positive take still goes to the else branch.

The comment above the condition describes the old behaviour and has to change with it, and the summary should state the rule, because callers will notice the difference. Which rows count as first depends on the condition carrying an ORDER BY, so that belongs in the summary too. Tests should pin the three cases above, plus a negative take with a positive skip, and check that the remaining rows keep their order.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Projects and optionally pages the query. columns is placed verbatim after SELECT, the
         /// table is aliased A, and the resulting DataTable is mapped by MapperExtensionClass rather
-        /// than by the hand-written copying used above.
+        /// than by the hand-written copying used above. A take of zero or less means no upper limit,
+        /// and a positive skip is honoured either way. Include ORDER BY in the condition when
+        /// skipping, since otherwise the database decides which rows come first.
         /// </summary>
         public List<GLOrderDevice> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -216,11 +218,21 @@
                 // The empty table created here is always replaced by one of the two branches
                 // below.
                 DataTable DT = new DataTable();
-                // Only the sign of take decides the branch. Any take of zero or less returns every
-                // matching row and ignores skip, so take=0 with skip=5 still returns all rows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Only the sign of take decides the branch. A take of zero or less sets no upper
+                // limit, so take=0 with skip=5 returns every matching row after the first five.
+                if (take <= 0)
                 {
                     DT = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLOrderDevice] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        // Clone copies the columns only. A skip past the last row leaves it empty.
+                        DataTable _remaining = DT.Clone();
+                        for (int i = skip; i < DT.Rows.Count; i++)
+                        {
+                            _remaining.ImportRow(DT.Rows[i]);
+                        }
+                        DT = _remaining;
+                    }
                 }
                 else
                 {
